In the staging panel, a keyboard user can get from one device rule to another only by paging through each rule's steps; there is no direct jump. While the device rules are being edited and focus is inside the panel, Ctrl+Page Down and Ctrl+Page Up should go to the next and previous rule, and Ctrl+Home and Ctrl+End to the first and last. A jump should open the rule as the panel already does after a removal, respect the invalid-config check, and keep focus in the list so the keys can be repeated. At either end nothing moves. Other positions and keys stay unaffected.

The panel works as a stepper. Its header comment describes BackNext as moving forward or back through fixed positions and handing each step to the selected RulePanel while at DEVICES. That suits a first pass through a package, but it is slow for someone who wants to compare the second rule with the fourth. A mouse user can click a rule, since the rule click handler is one of the places that share the selection. Nothing equivalent exists for the keyboard: the default constructor only calls InitializeComponent and highlights entry 0, and hooks no key handling.

So the need is a direct jump between rules from the keyboard. I choose Ctrl with Page Up, Page Down, Home and End, because those keys already mean previous, next, first and last, and the Ctrl modifier keeps the plain keys free for scrolling and ordinary focus movement.

The first question is how a jump should make a rule current. Both removal methods already answer it: after picking a neighbour they set current_position to DEVICES, give the selected panel arrow 0, clear the side arrow with -1 and call RuleClickAction. That is exactly the state a jump has to end in, so I want the jump and the removals to share one private method, ActivateSelectedRule, instead of having a third copy of the sequence.

The alternative is to call BackNext repeatedly until the selection changes. I reject it because each call is a step inside a rule's own pages, so a jump would open intermediate pages on the way and depend on how many pages a rule has. Going through ShowUI is no better: it is the switch between editors, and its unit is a position, not a particular rule.

Removal must keep behaving as it does. The four statements move into the helper in the same order, and UpdateCategoryNumbers still runs after them in both methods. For example, when the selection has just become the panel at index 1, the present lines set DEVICES, arrow 0, side arrow -1, run the click action and then renumber; with the helper the same five things happen in the same sequence. The comment about renumbering coming last stays beside the call it describes.

The jump itself goes in MoveToRule, which takes a container index. An index below 0 or at or above the child count returns false, and so does the index of the rule that is already selected. That second case matters for Ctrl+Home on the first rule and Ctrl+End on the last, where reopening the same rule would throw the user back to its start for no reason.

Before leaving a rule I ask PopInvlidConfigFileMessage on the panel being left, and a false result stops the jump. The master view already treats false from that method on the selected panel as a reason to stop, so a shortcut that skipped it would be a way around the check. It has to run before selected_rulePanel changes, otherwise it would question the target instead of the rule the user was working on.

Once the check passes, ShrinkRules collapses the panels and puts them back at their starting step, so a rule visited earlier does not come back with a stale inner position. Only then does the selection move and the shared activation run. RuleClickAction probably expands the panel and reports the click to listeners, since the removals rely on it to show the neighbour; that is worth confirming in the rule panel.

The shortcuts act only while current_position is DEVICES. At names and notes or load and print, the selected rule is not what the user is looking at, so "next rule" has no clear meaning, and swallowing the keys there would take them from other controls for nothing. A modifier combination other than exactly Ctrl also returns at once, which leaves Ctrl+Shift variants alone.

I use PreviewKeyDown because it tunnels down from the panel before a scrolling container inside it can consume the page keys. At DEVICES a recognised key is marked handled even when the jump is refused, so Ctrl+Page Down on the last rule does not turn into a scroll. The cost is that a text box inside the panel would lose Ctrl+Home and Ctrl+End; the list probably holds links and buttons only, but that should be checked.

Focus needs care. The element that had focus probably sits in the rule that has just been collapsed, so it may disappear and the next key press would never reach this panel. After a successful jump I therefore move focus to the first focusable element of the newly selected rule. That belongs in the key handler and not in the shared activation, because a removal does not move focus explicitly now and should not start to.

I considered listening on the master view's edit holder as well, so that the keys would work from inside an editor. That subscription would sit on an object this panel does not own, and if a second panel were ever built for the same master view, both would react to one key press. Handling the keys only when focus is inside the panel avoids that, and the task asks for no more.

Take four rules with the second selected, so index 1. Today Ctrl+Page Down is not acted on by this code and the second rule stays selected. With the handler the target is 2, the check runs on the second rule, and the third becomes selected with arrow 0 and the side arrow at -1. From index 3 the same keys give target 4, which is not below the count of 4, so nothing moves; Ctrl+Home from there gives target 0 and selects the first rule.

Tests should pin down those targets, both ends, and a jump to the current rule leaving its inner step alone. They should also cover a false config check that keeps the old selection, and the keys being left unhandled at NAMES_NOTES. One test per removal method should confirm that the neighbour is still activated and the panels still renumbered afterwards. Finally, the comments that list what changes the selection and CurrentPosition need to mention the shortcuts, or they become wrong.

@@ -4,13 +4,15 @@
  * and print. ShowUI swaps the editor in the master view's gdParameterEditHolder and moves the side
  * arrow. BackNext moves forward or back through those positions and hands each step to the
  * selected RulePanel's own BackNext while at DEVICES. selected_rulePanel and current_position are
- * state shared by ShowUI, BackNext, the rule click handler and the add and remove methods. Adding
- * or removing a rule renumbers the panels, checks the package's MaxRuleCount and raises
- * RuleItemClick or SelectedPluginsChanged.
+ * state shared by ShowUI, BackNext, the rule click handler, the keyboard shortcuts and the add and
+ * remove methods. Adding or removing a rule renumbers the panels, checks the package's
+ * MaxRuleCount and raises RuleItemClick or SelectedPluginsChanged. At DEVICES, Ctrl with Page Up,
+ * Page Down, Home or End jumps straight to another rule while focus is inside this panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeltaLor;
 
 namespace DorleRia
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Read-only; it changes only through ShowUI, BackNext, a rule click and the add and remove
-        /// methods.
+        /// Read-only; it changes only through ShowUI, BackNext, a rule click, a keyboard jump to
+        /// another rule and the add and remove methods.
         /// </summary>
         public Positions CurrentPosition
         {
@@ -224,6 +226,9 @@
             // A new panel starts with the names and notes entry highlighted, since position 0 is
             // NAMES_NOTES.
             this.PointerArrow = 0;
+            // The preview event reaches the panel before any scrolling container inside it can use
+            // up the page keys.
+            this.PreviewKeyDown += new KeyEventHandler(SFDPanel_PreviewKeyDown);
         } 
         /// <summary>
         /// Constructor that intialize SFDPanel with SFDMasterView and assign event handlers.
@@ -321,6 +326,49 @@
                 SFDSelectFamilyContent.Tag1 = "Add";
             }
         }
+
+        /// <summary>
+        /// Jumps between rules from the keyboard while at DEVICES: Ctrl+Page Up and Ctrl+Page Down
+        /// go to the previous and next rule, Ctrl+Home and Ctrl+End to the first and last.
+        /// </summary>
+        private void SFDPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // At the other positions no rule is being edited, so the keys are left to the
+            // controls.
+            if (Keyboard.Modifiers != ModifierKeys.Control || current_position != Positions.DEVICES)
+            {
+                return;
+            }
+
+            int index = pnlRuleContainer.Children.IndexOf(selected_rulePanel);
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    index = index - 1;
+                    break;
+                case Key.PageDown:
+                    index = index + 1;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = pnlRuleContainer.Children.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up even when no jump follows, so at either end of the list it does
+            // not scroll instead.
+            e.Handled = true;
+            if (MoveToRule(index))
+            {
+                // The element that had focus may be hidden in the collapsed rule; focus goes to
+                // the new rule so that the shortcuts can be repeated.
+                selected_rulePanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
         #endregion
         #region " Public Method "
 
@@ -425,12 +473,8 @@
             {
                 selected_rulePanel = pnlRuleContainer.Children[index] as RulePanel;
             }            
-            current_position = Positions.DEVICES;
-            // The new selection gets its first arrow and the side arrow is cleared before
-            // RuleClickAction runs; the panels are renumbered only after that.
-            this.selected_rulePanel.PointerArrow = 0;
-            this.PointerArrow = -1;
-            this.selected_rulePanel.RuleClickAction();
+            // The panels are renumbered only after the new selection has been activated.
+            ActivateSelectedRule();
             UpdateCategoryNumbers();
         }
         /// <summary>
@@ -469,10 +513,7 @@
             {
                 selected_rulePanel = pnlRuleContainer.Children[index] as RulePanel;
             }
-            current_position = Positions.DEVICES;
-            this.selected_rulePanel.PointerArrow = 0;
-            this.PointerArrow = -1;
-            this.selected_rulePanel.RuleClickAction();
+            ActivateSelectedRule();
             UpdateCategoryNumbers();
 
         }
@@ -536,6 +577,51 @@
                 (pnlRuleContainer.Children[i] as RulePanel).RuleIndex = (i + 2);
                 (pnlRuleContainer.Children[i] as RulePanel).RuleNumber = (i + 1);
             }
+        }
+
+        /// <summary>
+        /// Opens the rule that selected_rulePanel already points at; used after a removal and
+        /// after a keyboard jump.
+        /// </summary>
+        private void ActivateSelectedRule()
+        {
+            current_position = Positions.DEVICES;
+            // The selection gets its first arrow and the side arrow is cleared before
+            // RuleClickAction runs.
+            this.selected_rulePanel.PointerArrow = 0;
+            this.PointerArrow = -1;
+            this.selected_rulePanel.RuleClickAction();
+        }
+
+        /// <summary>
+        /// Selects and opens the rule panel at the given place in the container. Returns false and
+        /// changes nothing when there is no such panel, when it is already selected or when the
+        /// config check of the rule being left returns false.
+        /// </summary>
+        private bool MoveToRule(int index)
+        {
+            if (index < 0 || index >= pnlRuleContainer.Children.Count)
+            {
+                return false;
+            }
+
+            RulePanel target = pnlRuleContainer.Children[index] as RulePanel;
+            // Reopening the current rule would only throw the user back to its start.
+            if (target == selected_rulePanel)
+            {
+                return false;
+            }
+
+            // The check belongs to the rule being left, so it runs before the selection changes.
+            if (!selected_rulePanel.PopInvlidConfigFileMessage())
+            {
+                return false;
+            }
+
+            ShrinkRules();
+            selected_rulePanel = target;
+            ActivateSelectedRule();
+            return true;
         }
 
         private void InvokeBtnNamesandNotes(Object sender)
